Log timestamps can be configured with a one-letter standard .NET date format such as "G", "g", "R" or "u", but lines are then split in the wrong place. The timestamps these formats describe contain spaces, yet the split comes after the first word, so the time ends up in the message and the timestamp is cut short. Standard formats should work as the custom formats do: a line should split exactly where it would if the pattern the letter stands for in the configured culture had been written out. Custom formats must keep splitting as they do today.

The split position is found by counting spaces. GetSplitIndexOfTimestampAndMessage counts the spaces in timeFormat, adds one, and asks for that space in the log line. This rests on an assumption that is never written down: the format text has as many spaces as a timestamp produced from it. For a custom format such as "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss" that holds, because the text is the layout.

It does not hold for a standard format. "G" is one character with no space in it, but it stands for the culture's short date pattern, a space, and its long time pattern. The count comes out as zero, so the split falls on the first space in the line, which is the one between date and time. The same goes for "g", "f", "F", "R", "u" and, in many cultures, "t", "T" and "D".

Take format "G" with the usual en-US patterns and the line "1/2/2024 3:04:05 PM Service started". Today the index is 8, the timestamp part is "1/2/2024 " and the message is "3:04:05 PM Service started". A parser that is asked for "G" can hardly accept a bare date, and even a lenient one would lose the time of day. Once the letter is resolved to "M/d/yyyy h:mm:ss tt", the count is two, the third space is at index 19, the timestamp part is "1/2/2024 3:04:05 PM " and the message is "Service started".

The culture matters as much as the letter. Under fr-FR, "G" normally means "dd/MM/yyyy HH:mm:ss", which has one space rather than two. For "02/01/2024 15:04:05 Service started" the second space is the right one, and it also happens to sit at index 19. A fixed table of space counts per letter would therefore be wrong for some cultures. The public method already receives cultureInfo, so the information is at hand; it only has to reach the helper that works out the index.

So I resolve the format to a pattern first and count the spaces in that. The new private method GetFormatPattern returns anything that is not exactly one character long untouched, including null and the empty string, so custom formats go into CountSpace exactly as before. For a single letter it reads the pattern from DateTimeFormatInfo. The counting rule itself stays as it is, and the arithmetic in the helper does not change.

An alternative is to try ever longer prefixes of the line against the parser until one is accepted. That would cover any format, but it makes the splitter depend on how the parser signals failure, and it costs several parses for every line without a timestamp. Another is DateTimeFormatInfo.GetAllDateTimePatterns, which takes the letter directly. It returns several candidates for letters such as "G" and throws for letters it does not know, so I would have to pick one and guard the call. Reading the named properties gives a single answer per letter.

The mapping follows the framework's own definitions. "f", "g" and "G" are a date pattern and a time pattern joined by a space, "F" and "U" share the full date and time pattern, and "R" and "u" have fixed patterns exposed as properties. The letters "o" and "s" describe timestamps with no space at all, so returning the letter itself already yields the right count of zero, and they can share the default branch.

That default branch also takes every unknown single character. Such a format is invalid, and saying so is the parser's business, not the splitter's. By returning the text unchanged I keep the present split for those inputs and introduce no new exception. A format such as "%d" has two characters, so it counts as custom, which is also how the framework reads it.

A null culture deserves a thought, because until now the splitter's index calculation never touched cultureInfo. Dereferencing it for its DateTimeFormat would make null fail in a new place. DateTimeFormatInfo.GetInstance accepts null and falls back to the current culture's information, which is the usual meaning of a null provider in date parsing, so I use that.

There is one effect on lines that carry no timestamp. With "G" in en-US, "Failed to open the file" splits after the first word today and will split after the third. The timestamp part is no date either way. This is precisely what the written-out pattern does with the same line, and matching it is the aim, so I do not add a special case. Lines with fewer spaces than the pattern needs go the same way as they do under a custom format.

The public signature keeps its shape; only the private helper gains a parameter. The class is registered with a container as the implementation of ITimestampSplitter, and I add no constructor, so that registration is unaffected. timeFormat is never reassigned, so the expanded pattern is used for counting only. What still has to be checked is that the parser accepts the one-letter formats themselves; it probably hands the format to the framework's exact parsing, which does. The comments that describe the split in terms of the format's own spaces need to mention the standard case, or they become misleading.

Tests should use a stub parser that records the timestamp text it receives. The two "G" lines above belong there, with cultures whose patterns the test sets explicitly, since regional defaults can differ between machines. "R" with "Tue, 02 Jan 2024 03:04:05 GMT Start" pins a fixed pattern with five spaces and the message "Start", and "u" with "2024-01-02 03:04:05Z Start" pins one with a single space. A further case should compare a standard letter against its written-out pattern on a line without a timestamp. "HH:mm:ss" with "12:00:01 Start" must still give "12:00:01 " and "Start", and a null culture must not throw.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Splitter for splitting timestamp part from a line of log.
+    /// 
+    /// The log timestamp format can be a custom format such as "yyyy-MM-dd HH:mm:ss", or a one-letter standard
+    /// format such as "G".
     /// </summary>
     public class TimestampSplitter : ITimestampSplitter
     {
         /// <summary>
-        /// A line of logs contains two parts: Timestamp and actual message.
+        /// A line of logs contains two parts: Timestamp and actual message. The timestamp can contain spaces itself. 
+        /// Their number follows from the format, and for a standard format from the culture as well.
         /// 
         /// They are separated by a space. Actual message part should not be empty, otherwise we don't know if the timestamp 
         /// is the actual timestamp(timestamp and no actual message), or it contains some messages.
@@ -20,9 +24,9 @@
         /// If actual message part is empty string, it will return the whole string as timestamp part.
         /// </summary>
         /// <param name="logLine">Line of log</param>
-        /// <param name="timeFormat">Log timestamp format</param>
+        /// <param name="timeFormat">Log timestamp format, either custom or standard</param>
         /// <param name="timeZoneKind">Timezone kind in log timestamp</param>
-        /// <param name="cultureInfo">Culture info for log timestamp</param>
+        /// <param name="cultureInfo">Culture info for log timestamp. It also decides which pattern a standard format stands for</param>
         /// <param name="timestampParser">Timestamp parser to use</param>
         /// <param name="timestamp">Timestamp part</param>
         /// <param name="message">Message part</param>
@@ -30,8 +34,10 @@
         {
             // A format with k spaces ends at the (k+1)th space in the line. For format "HH:mm:ss"
             // and line "12:00:01 Start", the index is 8, the timestamp part is "12:00:01 "
-            // including the trailing space, and the message is "Start".
-            int index = GetSplitIndexOfTimestampAndMessage(logLine, timeFormat);
+            // including the trailing space, and the message is "Start". For a standard format, k is
+            // the number of spaces in the pattern it stands for: "G" has two if the culture writes
+            // "M/d/yyyy h:mm:ss tt".
+            int index = GetSplitIndexOfTimestampAndMessage(logLine, timeFormat, cultureInfo);
             string strTimestamp = logLine.Substring(0, Math.Min(index + 1, logLine.Length));
             if (logLine.Length > (index + 1))
             {
@@ -54,9 +60,9 @@
             timestamp = timestampParser.Parse(strTimestamp, timeFormat, timeZoneKind, cultureInfo);
         }
 
-        private int GetSplitIndexOfTimestampAndMessage(string logLine, string timeFormat)
+        private int GetSplitIndexOfTimestampAndMessage(string logLine, string timeFormat, CultureInfo cultureInfo)
         {
-            int numberOfSpacesInFormat = CountSpace(timeFormat);
+            int numberOfSpacesInFormat = CountSpace(GetFormatPattern(timeFormat, cultureInfo));
             return GetIndexOfNthSpace(logLine, numberOfSpacesInFormat + 1);
         }            
 
@@ -76,6 +82,61 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the text that has as many spaces as a timestamp written in the given format.
+        /// 
+        /// For a standard format, which is a single letter, it is the pattern the letter stands for in the culture.
+        /// A custom format is returned as it is.
+        /// </summary>
+        /// <param name="timeFormat">Log timestamp format</param>
+        /// <param name="cultureInfo">Culture info for log timestamp</param>
+        /// <returns>Pattern to count spaces in</returns>
+        private string GetFormatPattern(string timeFormat, CultureInfo cultureInfo)
+        {
+            if (timeFormat == null || timeFormat.Length != 1)
+            {
+                return timeFormat;
+            }
+
+            // Falls back to the current culture if cultureInfo is null.
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.GetInstance(cultureInfo);
+            switch (timeFormat[0])
+            {
+                case 'd':
+                    return formatInfo.ShortDatePattern;
+                case 'D':
+                    return formatInfo.LongDatePattern;
+                case 'f':
+                    return formatInfo.LongDatePattern + " " + formatInfo.ShortTimePattern;
+                case 'F':
+                case 'U':
+                    return formatInfo.FullDateTimePattern;
+                case 'g':
+                    return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+                case 'G':
+                    return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+                case 'm':
+                case 'M':
+                    return formatInfo.MonthDayPattern;
+                case 'r':
+                case 'R':
+                    return formatInfo.RFC1123Pattern;
+                case 't':
+                    return formatInfo.ShortTimePattern;
+                case 'T':
+                    return formatInfo.LongTimePattern;
+                case 'u':
+                    return formatInfo.UniversalSortableDateTimePattern;
+                case 'y':
+                case 'Y':
+                    return formatInfo.YearMonthPattern;
+                default:
+                    // Timestamps in "o" and "s" have no spaces, and neither has the letter itself.
+                    // An unknown letter is left for the timestamp parser to judge.
+                    return timeFormat;
+            }
         }
 
         private int GetIndexOfNthSpace(string text, int nth)
